When the side-end (側端) areas for the west and east quarters are worked out with a grid size the calculation does not know, nothing complains. The lengths are never scaled, so the rows carry meaningless areas into the wall quantity check as if they were real results.

A grid size that cannot be used should stop the calculation with a clear Japanese message giving the side, the row, the offending size and the accepted sizes. After such a stop, no earlier or half-finished side-end rows may remain in the table. Supported sizes, and runs with no side-end rows, must behave exactly as today.

The side-end calculation turns each row of Sokutan.W and Sokutan.E into a length, a width and an area. Inside the branch for a row whose fifth column is above zero, the first thing that happens is a test of Flag.Grid_1 against 910, and only when it matches is DD_W computed from the coordinates. There is no else. The tests for the other sizes, 940, 985 and 1000, probably take the same shape further on, so an unknown size falls through every one of them.

What that means for the result is the real problem. If no test matches, DD_W keeps whatever it held before, and since Flag.Grid_1 is presumably the same for the whole run, that is probably its starting value of zero for every row. The width most likely suffers in the same way. The row is still formatted and counted, so the user sees a tidy line with an area of 0.00 instead of being told that the setting is wrong.

A concrete row helps. Take a west row with coordinates 0, 0, 144, 72 and class 1. With Flag.Grid_1 at 910, DD_W is 72 times 0.910 over 36, which is 1.82, and the width by the same rule is 3.64, giving an area of 6.62 after rounding. With Flag.Grid_1 at 900, the present code skips the 910 formula and very probably ends at 0.00. Under the new code the 910 case still gives 6.62, and the 900 case stops with a message naming 西, row 1, the value 900 and the four accepted sizes.

A zero area is worse than a crash here, because this is a wall quantity check. A reader of the table could take it as a geometric fact about the building. So I want the failure to be loud, and I want it to happen before any scaled figure for the row is produced. An InvalidOperationException fits, since no argument is at fault: the program state is simply not one this calculation can work with.

The check belongs inside the branch for a used row, not at the start of the method. A plan with no side-end rows never needs a scale, so an unset or odd Flag.Grid_1 does no harm in that case and goes through quietly today. Checking up front without looking at the rows would turn that harmless run into a failure. Checking where the scale is first needed keeps it working, and it also gives me the side and the row number for the message at no cost.

There are four such branches: west and east for the two-storey case, and west and east for the single-storey case, which can be told apart by the labels 下屋 and 下屋部. All four need the check, because covering only some would leave the same silent result for the other building type. One shared method, Grid_1_Check, holds the list of sizes and the wording, so the four places cannot drift apart in what they accept or say.

I consider replacing the whole ladder of comparisons with a single scale factor, which would make the error a natural by-product. That is tempting, but it rewrites the arithmetic in every loop for a change that is only about reporting a bad setting, and the order of floating-point operations could move a rounded figure. Leaving the formulas alone lets me say with confidence that supported sizes give the same numbers. The price is that the accepted sizes now stand in one more place, so anyone adding a size has to extend Grid_1_Check as well.

Stopping halfway raises a second question: what is left behind. The display table Grid_Sokutan.WE is currently emptied only after all rows are calculated, just before the loop that fills it up to Sokutan.W_coun. If an exception leaves the method earlier, that emptying never runs, and a table from a previous successful run stays in place. Anything that reads it afterwards would get old figures next to a new error.

So the emptying and the headings move into a method of their own, Sokutan_Hyou_Clear, which the normal path calls at the same point as now and the failing path calls just before throwing. The failing path also sets Sokutan.W_coun and Sokutan.E_coun to zero, so that the counters agree with the empty table. Clearing at the very start of the calculation would also work, but it would leave a partial count behind when a later row fails, so I would still need the reset.

The normal path sees no difference in the table. The same forty rows are blanked in the same six columns, the same headings are written to row zero, and the fill loops follow as before. The local k goes along with the loop into the new method, and the fill that follows uses i. On failure the row label, and in the single-storey case the mark in Sokuhitsu, have already been set for the failing row. I accept that, because with both counters at zero the table fill takes nothing from them.

The calculation is called from the Lx_Ly_Keisan part of this form, and the exception passes up through it. I still have to check whether anything on that way catches exceptions broadly. If nothing does, Windows Forms probably shows its standard error dialog with my text, which is acceptable for a setting that should not occur. I prefer this to a message box inside the calculation, since a box followed by a plain return would let the caller carry on with no valid areas, and it would block any automated test.

Tests should pin down a few things. A size of 900 with one used row throws, once for each side and each storey count, and the message contains the side, the row number and 900. After that the counters are zero and table rows 1 to 40 are blank, even when a good run came before. A size of 900 with no used rows does not throw. The 910 example keeps its 1.82, 3.64 and 6.62, and each of the other three sizes passes the check.

@@ -56,6 +56,8 @@
 
                     if (Sokutan.W[i, 5] > 0)
                     {
+                        Grid_1_Check("西", i);
+
                         if (Flag.Grid_1 == 910)
                         {
                             DD_W = Math.Abs(Sokutan.W[i, 2] - Sokutan.W[i, 4]) * 0.910 / 36;
@@ -173,6 +175,8 @@
 
                     if (Sokutan.E[i, 5] > 0)
                     {
+                        Grid_1_Check("東", i);
+
                         if (Flag.Grid_1 == 910)
                         {
                             DD_W = Math.Abs(Sokutan.E[i, 2] - Sokutan.E[i, 4]) * 0.910 / 36;
@@ -270,6 +274,8 @@
 
                     if (Sokutan.W[i, 5] > 0)
                     {
+                        Grid_1_Check("西", i);
+
                         if (Flag.Grid_1 == 910)
                         {
                             DD_W = Math.Abs(Sokutan.W[i, 2] - Sokutan.W[i, 4]) * 0.910 / 36;
@@ -345,6 +351,8 @@
 
                     if (Sokutan.E[i, 5] > 0)
                     {
+                        Grid_1_Check("東", i);
+
                         if (Flag.Grid_1 == 910)
                         {
                             DD_W = Math.Abs(Sokutan.E[i, 2] - Sokutan.E[i, 4]) * 0.910 / 36;
@@ -407,6 +415,46 @@
                 }
             }
 
+            Sokutan_Hyou_Clear();
+
+            i = 1;
+            for (i = 1; i <= Sokutan.W_coun; i++)
+            {
+                Grid_Sokutan.WE[0, i] = "西1/4";
+                Grid_Sokutan.WE[1, i] = Str_Sokutan.W[i, 1];
+                Grid_Sokutan.WE[2, i] = Str_Sokutan.W[i, 2];
+                Grid_Sokutan.WE[3, i] = Str_Sokutan.W[i, 3];
+                Grid_Sokutan.WE[4, i] = Str_Sokutan.W[i, 4];
+
+                if (Str_Sokutan.W[i, 1] != Str_Sokutan.W[i + 1, 1])
+                {
+                    Grid_Sokutan.WE[5, i] = Str_Sokutan.W[i, 5];
+                }
+            }
+
+            i = 1;
+            for (i = 1; i <= Sokutan.E_coun; i++)
+            {
+                j = i + Sokutan.W_coun;
+
+                Grid_Sokutan.WE[0, j] = "東1/4";
+                Grid_Sokutan.WE[1, j] = Str_Sokutan.E[i, 1];
+                Grid_Sokutan.WE[2, j] = Str_Sokutan.E[i, 2];
+                Grid_Sokutan.WE[3, j] = Str_Sokutan.E[i, 3];
+                Grid_Sokutan.WE[4, j] = Str_Sokutan.E[i, 4];
+
+                if (Str_Sokutan.E[i, 1] != Str_Sokutan.E[i + 1, 1])
+                {
+                    Grid_Sokutan.WE[5, j] = Str_Sokutan.E[i, 5];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 側端の表を空にし、見出しだけを設定します。
+        /// </summary>
+        private void Sokutan_Hyou_Clear()
+        {
             int k = 1;
             while (k <= 40)
             {
@@ -425,39 +473,32 @@
             Grid_Sokutan.WE[3, 0] = "　横";
             Grid_Sokutan.WE[4, 0] = "面積";
             Grid_Sokutan.WE[5, 0] = "　計";
-
-            i = 1;
-            for (i = 1; i <= Sokutan.W_coun; i++)
-            {
-                Grid_Sokutan.WE[0, i] = "西1/4";
-                Grid_Sokutan.WE[1, i] = Str_Sokutan.W[i, 1];
-                Grid_Sokutan.WE[2, i] = Str_Sokutan.W[i, 2];
-                Grid_Sokutan.WE[3, i] = Str_Sokutan.W[i, 3];
-                Grid_Sokutan.WE[4, i] = Str_Sokutan.W[i, 4];
-
-                if (Str_Sokutan.W[i, 1] != Str_Sokutan.W[i + 1, 1])
-                {
-                    Grid_Sokutan.WE[5, i] = Str_Sokutan.W[i, 5];
-                }
-            }
-
-            i = 1;
-            for (i = 1; i <= Sokutan.E_coun; i++)
-            {
-                j = i + Sokutan.W_coun;
-
-                Grid_Sokutan.WE[0, j] = "東1/4";
-                Grid_Sokutan.WE[1, j] = Str_Sokutan.E[i, 1];
-                Grid_Sokutan.WE[2, j] = Str_Sokutan.E[i, 2];
-                Grid_Sokutan.WE[3, j] = Str_Sokutan.E[i, 3];
-                Grid_Sokutan.WE[4, j] = Str_Sokutan.E[i, 4];
-
-                if (Str_Sokutan.E[i, 1] != Str_Sokutan.E[i + 1, 1])
-                {
-                    Grid_Sokutan.WE[5, j] = Str_Sokutan.E[i, 5];
-                }
-            }
         }
+
+        /// <summary>
+        /// グリッド寸法が側端の面積計算に対応しているか確認します。
+        /// 対応していない場合は、側端の表と件数を空にしてから例外を発生させます。
+        /// </summary>
+        /// <param name="gawa">側端の方位（西または東）。</param>
+        /// <param name="gyou">計算中の行番号。</param>
+        private void Grid_1_Check(string gawa, int gyou)
+        {
+            if (Flag.Grid_1 == 910 || Flag.Grid_1 == 940 || Flag.Grid_1 == 985 || Flag.Grid_1 == 1000)
+            {
+                return;
+            }
+
+            //前回の結果や計算途中の行を残さない
+            Sokutan_Hyou_Clear();
+            Sokutan.W_coun = 0;
+            Sokutan.E_coun = 0;
+
+            throw new InvalidOperationException(
+                "側端（" + gawa + "）" + gyou + "行目の面積を計算できません。"
+                + "グリッド寸法 " + Flag.Grid_1 + " には対応していません。"
+                + "対応する寸法は 910、940、985、1000 です。");
+        }
+
         /// <summary>
         /// 使用されているすべてのリソースをクリーンアップします。
         /// </summary>
